The mission statistics only say how a whole mission went: total kills, total area damage, total cards played, one averaged preparation figure. Nothing tells how the player did between one wave and the next, so a mission lost to one badly prepared wave looks the same as one that was mediocre throughout. We want the same figures broken down by stage, split at each wave spawn, including the time before the first wave and the stage still in progress, so balancing can see where a mission turned. The existing overall statistic must keep its current values.

The service keeps its figures as single fields for the entire mission: `_aoeDamageDealt`, `_orxKilled`, `_cardsPlayedByPlayer` and their neighbours. `GetMissionStatistic` folds them into one object. Once a number has gone into such a field, there is no way to tell whether it came before the first wave or during the last one, so a breakdown cannot be rebuilt afterwards by whoever receives the result.

The one thing already recorded per wave is the preparing fraction. `OnMissionWaveSpawned` appends the result of `PlayerPreparingOnNearWaveSpawn` to `_wavesPreparingWeight` and then starts a fresh per-wave defence statistic. That list is private, though, and `GetMissionStatistic` reduces it to a mean. The wave spawn is therefore already the moment where this class closes one period and opens another, and I want the other figures to follow the same boundary.

I define a stage as the span between two wave spawns. Stage 0 runs from the start of the mission to the first spawn, stage 1 from the first spawn to the second, and so on. The preparing fraction taken at a spawn describes what the player built in the stage that this spawn closes, so it belongs to that stage and not to the one that begins. With this numbering, stage n is also the time spent facing wave n, which is easy to read in a balancing sheet.

The obvious way to fill the stages is a second set of counters, raised next to the existing ones in every handler. I decide against it. Each event would be counted twice in two places, and anyone adding a new figure later would have to remember both. Taking the totals at the start of a stage and subtracting them from the totals now gives the same numbers while the existing counting stays exactly as it is. This relies on the totals only ever growing, which is probably true of counters like these.

So `_stageStart` holds the totals as they stood when the current stage began. `RunningTotals` is a small private struct, which helps in two ways. Its default value is all zeros, which is precisely the right starting point for stage 0, so the constructor needs nothing extra for it. Assigning it also copies the values, so the remembered start cannot drift while the fields go on changing.

I also consider the reverse direction, where stages are the only store and the mission totals are sums over them. For the integer counters that would be exact. For time it would not necessarily be, because adding floats in a different grouping can land slightly to either side of a whole second, and the overall statistic probably rounds its time. The overall figures have to keep their values, so the fields remain the source and the stages are derived from them.

The preparing fraction is the exception, since keeping it both in a list of floats and in the finished stages would be plain duplication. I let `_finishedStages` replace `_wavesPreparingWeight`, and the mean becomes the sum of `PreparingShare` over the finished stages divided by their count. Each spawn adds exactly one element, as before, in the same order. The existing quirk that a mission without any wave yields 0/0, and so NaN, is preserved too, because callers get that value today and the request is to leave the overall result alone.

An example makes the difference concrete. Suppose the first wave spawns at 12 seconds with a fraction of 0.6 and no kills so far, the second at 95 seconds with a fraction of 0.2 and 9 kills in total, and 5 more orx die after that. Under the present lines the list ends up as 0.6 and 0.2, the mean is 0.4 and `_orxKilled` is 14. Nothing says that the preparation collapsed before the second wave, or that most of the kills fell between the two spawns.

With the new lines the same mission gives three entries. Stage 0 lasts 12 seconds, has 0 kills and a share of 0.6. Stage 1 lasts 83 seconds, has 9 kills and a share of 0.2. Stage 2 is still open, has 5 kills and no share at all. The mean over the two finished stages is still 0.4, and the kills of the three stages add up to the same 14 that the overall statistic reports.

The open stage deserves some care. A mission normally ends after its last wave has spawned, so leaving out the running stage would hide the fighting against that last wave, which is often the most interesting part. `GetStageStatistics` therefore builds it on demand and puts it at the end. Its `PreparingShare` is null and not 0, since 0 already has a meaning: a wave came and the player had built nothing facing it during the stage it closed. A reader who averages the shares must not count the open stage as a failure.

Order matters inside the spawn handler. The stage has to be created first, because its share reads the per-wave defence statistic and its differences read the old `_stageStart`. Only then may the start totals be moved and the defence statistic replaced. The stage number is the count of finished stages at the moment of creation, which is taken before the new entry joins the list, so the first one is 0. The old comment speaks of the next line replacing the statistic, which is no longer accurate, so I reword it.

Two waves that spawn in the same instant produce a stage of zero length with zero in every counter. I leave that as it is, because dropping such an entry would change the mean and would shift the numbering away from the wave count. It also has to be said that kills are assigned by time: an orx from the first wave that dies after the second spawn counts toward stage 2. I put that in the comment on the type so nobody reads it as a count per wave of origin.

For the callers nothing changes. The mission service still fills its `Statistic` from `GetMissionStatistic`, and the mission tests call the same method. I do not push the stages into `MissionStatistic`, since that would mean changing its constructor and anything else that builds or stores it. A separate method is purely additive. It returns a new list each time, so a caller holding one does not see it grow, and the setters on `StageStatistic` are internal so code outside the assembly can only read.

A test should pin down the boundary behaviour first: before any wave there is exactly one entry, number 0, with a null share. After two spawns there should be three entries, numbered 0 to 2, with shares on the first two only. The most valuable check is consistency, namely that kills, cards, vaults, nights and area damage summed over the stages equal the overall values, and that the mean preparing figure equals the average of the finished shares. Durations should be compared with a small tolerance, because they come from subtracting floats.

@@ -3,7 +3,8 @@
  * nights, scaled play time, and defence points for each map direction. When a camp, castle or
  * castle part changes, the points at its location are recalculated into a whole-mission statistic
  * and a per-wave one. At each wave spawn, the per-wave share facing the incoming wave is recorded.
- * GetMissionStatistic then combines everything.
+ * GetMissionStatistic then combines everything, and GetStageStatistics splits the same figures into
+ * the stages between wave spawns.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -39,7 +40,15 @@
         private readonly IMissionDataManager _missionDataManager;
         private readonly WaveService _waveService;
 
-        private readonly List<float> _wavesPreparingWeight;
+        /// <summary>
+        /// Stages already closed by a wave spawn, in order. The stage still running is not in here;
+        /// GetStageStatistics adds it.
+        /// </summary>
+        private readonly List<StageStatistic> _finishedStages;
+        /// <summary>
+        /// Totals as they stood when the current stage began; all zero until the first wave spawns.
+        /// </summary>
+        private RunningTotals _stageStart;
         private int _aoeDamageDealt;
         private int _orxKilled;
         private int _cardsPlayedByPlayer;
@@ -68,7 +77,7 @@
 
             DefenceStatistic = new PlayerDefenceStatistic();
 
-            _wavesPreparingWeight = new List<float>();
+            _finishedStages = new List<StageStatistic>();
 
             // Planned time is fixed here, from the waves queued at construction.
             _plannedTime = CalculatePlannedTime(_waveService.WavesToSpawn);
@@ -127,11 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stages of the mission in order. The last entry is always the stage still
+        /// running, so before the first wave there is exactly one.
+        /// </summary>
+        public IReadOnlyList<StageStatistic> GetStageStatistics()
+        {
+            // No wave has closed the running stage yet, so it has no preparing share.
+            return new List<StageStatistic>(_finishedStages) { CreateCurrentStage(null) };
+        }
+
         public MissionStatistic GetMissionStatistic()
         {
-            // Mean of the per-wave preparing fractions; with no waves recorded this is 0/0 and
-            // gives NaN.
-            var meanPreparingPrecent = _wavesPreparingWeight.Sum() / _wavesPreparingWeight.Count;
+            // Mean of the preparing shares of the finished stages; with no waves recorded this is
+            // 0/0 and gives NaN.
+            var meanPreparingPrecent = _finishedStages.Sum(x => x.PreparingShare ?? 0f) / _finishedStages.Count;
             var maxSectorPoints = DefenceStatistic.Sectors.Max(x => x.Value.GetSectorPoints());
             var minSectorPoints = DefenceStatistic.Sectors.Min(x => x.Value.GetSectorPoints());
             // Ratio of the weakest sector to the strongest, e.g. sector points 2, 4 and 8 give 2/8
@@ -236,10 +255,45 @@
 
         private void OnMissionWaveSpawned(object sender, WaveSpawnedEventArgs eventArgs)
         {
-            // The fraction must be taken before the reset, because it reads the per-wave statistic
-            // that the next line replaces.
-            _wavesPreparingWeight.Add(PlayerPreparingOnNearWaveSpawn());
+            // The stage must be closed before the resets, because it reads both the per-wave
+            // statistic and the stage start that the lines below replace.
+            _finishedStages.Add(CreateCurrentStage(PlayerPreparingOnNearWaveSpawn()));
+            _stageStart = GetRunningTotals();
             _wavePreparingDefenceStatistic = new PlayerDefenceStatistic();
+        }
+
+        private StageStatistic CreateCurrentStage(float? preparingShare)
+        {
+            // A stage is the difference between the totals now and those at its start.
+            var totals = GetRunningTotals();
+            return new StageStatistic
+            {
+                Number = _finishedStages.Count,
+                Duration = totals.ActualTime - _stageStart.ActualTime,
+                OrxKilled = totals.OrxKilled - _stageStart.OrxKilled,
+                OrxKilledHealth = totals.OrxKilledHealth - _stageStart.OrxKilledHealth,
+                OrxKilledDamage = totals.OrxKilledDamage - _stageStart.OrxKilledDamage,
+                AoeDamageDealt = totals.AoeDamageDealt - _stageStart.AoeDamageDealt,
+                CardsPlayedByPlayer = totals.CardsPlayedByPlayer - _stageStart.CardsPlayedByPlayer,
+                VaultsOpened = totals.VaultsOpened - _stageStart.VaultsOpened,
+                NightsEncountered = totals.NightsEncountered - _stageStart.NightsEncountered,
+                PreparingShare = preparingShare
+            };
+        }
+
+        private RunningTotals GetRunningTotals()
+        {
+            return new RunningTotals
+            {
+                ActualTime = _actualTime,
+                OrxKilled = _orxKilled,
+                OrxKilledHealth = _totalOrxKilledHealth,
+                OrxKilledDamage = _totalOrxKilledDamage,
+                AoeDamageDealt = _aoeDamageDealt,
+                CardsPlayedByPlayer = _cardsPlayedByPlayer,
+                VaultsOpened = _vaultsOpened,
+                NightsEncountered = _nightsEncountered
+            };
         }
 
         public void OnMissionVaultOpened(Vault vault)
@@ -253,5 +307,38 @@
             // 96 + 30 = 126.
             return waves.Max(x => Mathf.CeilToInt(x.SpawnTimeFromStartSec)) + 30; //for statistics
         }
+
+        /// <summary>
+        /// Figures for the time between two wave spawns. Stage 0 ends at the first spawn. Kills are
+        /// assigned by when they happen, not by the wave the victim came from.
+        /// </summary>
+        public class StageStatistic
+        {
+            public int Number { get; internal set; }
+            public float Duration { get; internal set; }
+            public int OrxKilled { get; internal set; }
+            public int OrxKilledHealth { get; internal set; }
+            public int OrxKilledDamage { get; internal set; }
+            public int AoeDamageDealt { get; internal set; }
+            public int CardsPlayedByPlayer { get; internal set; }
+            public int VaultsOpened { get; internal set; }
+            public int NightsEncountered { get; internal set; }
+            /// <summary>
+            /// Share of defence points facing the wave that closed the stage; null while it runs.
+            /// </summary>
+            public float? PreparingShare { get; internal set; }
+        }
+
+        private struct RunningTotals
+        {
+            public float ActualTime;
+            public int OrxKilled;
+            public int OrxKilledHealth;
+            public int OrxKilledDamage;
+            public int AoeDamageDealt;
+            public int CardsPlayedByPlayer;
+            public int VaultsOpened;
+            public int NightsEncountered;
+        }
     }
 }
